The training potion popup only displays a list correctly when it has as many entries as the first list it was filled with. Opening it again with more potions fails partway through, and with fewer it keeps showing potions that are no longer in the data, which misleads the player. The popup should always show exactly the potions it is given, in list order, however the number changes between fills, and should still reuse what is already built. A requested scale effect whose index lies outside the given list should simply not play.

The popup builds its grid items once and then keeps them. The present createItem decides at the top, through is_call, whether this is a first fill. If m_itemList already holds anything, is_call becomes false for the whole call, and every data entry is then written into the existing item at the same index. The cause of the trouble is that one decision for the whole list: it assumes that any later list has the same length as the first one.

With a longer list that assumption fails loudly. Suppose the first fill has three entries, so m_itemList holds items 0 to 2, and the next call brings four. The loop reinitializes items 0, 1 and 2, then reads m_itemList[3] and throws an ArgumentOutOfRangeException. The fourth potion never appears, and since the scale effect comes after the loop, it is skipped as well, even when updateIndex points at a perfectly good item.

With a shorter list it fails quietly, which is arguably worse. If five items exist and three entries come in, the loop touches items 0 to 2 and stops. Items 3 and 4 stay in the grid with whatever they showed last, so the player sees potions that the data no longer contains. A potion list is the sort of data that grows and shrinks as potions are gained and used up, so I consider both directions ordinary.

The decision belongs to each position instead of the whole list. For index i, either an item already exists and can be shown again, or it does not and has to be created. That is what showItem does: it activates and returns m_itemList[index] when the index is below the count, and otherwise creates an item from the template, adds it and returns it. fillItems walks the data, hands each entry to the item for its position, and afterwards hides every built item from _datas.Count onwards. In the four-entry example, items 0 to 2 are reused and the fourth is created; in the three-entry example, items 3 and 4 are hidden.

The obvious alternative is to destroy all children and clear the list on every call, since the present first-fill branch already does that. It would be shorter, but it gives up the reuse that the class deliberately has, and it rebuilds every item on each refresh, including the one that is about to play its scale effect. Destroying only the surplus would also work, but a list that shrinks and grows again would keep paying for creation. Hiding the surplus is cheap and leaves the items ready for the next longer list.

Because items are only ever appended, the order stays simple. A new item goes to the end of m_itemList and is created under the same grid, so position i in the list keeps matching entry i in the data. Hidden items always form the tail of the list. The grid probably uses a layout group, which ignores inactive children, so the hidden tail should leave no gaps; that is worth confirming on the prefab.

showItem always activates a reused item, even one that is already active. I could keep a count of how many are currently shown and toggle only the difference, but that is another piece of state that goes wrong if a fill is ever interrupted. Activating an active object changes nothing, so deriving everything from _datas.Count and m_itemList.Count is both simpler and safer. Activation also comes before InitPotionData, so the item receives its data while it is live, as the reused items do today.

The scale effect needs a matching rule. Today it indexes m_itemList[updateIndex] as soon as isUpdatePotionScale is set. Once the list may contain hidden items, an index that is valid for m_itemList may no longer be valid for what the player sees. So playUpdateEffect receives the number of entries and plays only when updateIndex lies from 0 up to, but not including, that number. With five items built, three entries and an index of 4, the present code animates the stale fifth item; the new code plays nothing. On a first fill of three with index 5, the present code throws and the new code plays nothing. An index of 1 plays on the second item in both.

I prefer skipping over clamping to the last item, because the effect is meant to point at the potion that has just changed, and animating a neighbour would point at the wrong one. Since the index refers to the incoming list, a caller that refreshes after an entry has gone can plausibly pass a position past the end, and that should not cost the player the whole popup. The mediator passes the list, index and flag straight through, so InitProtoData keeps its signature and I state the rule for the index there.

The first-fill branch also clears the grid and the list, and that can go. GameAwake already destroys the grid's leftovers, and the branch only runs when m_itemList is empty. After that the only things put under the grid here are items that are also in the list. An empty first list still builds nothing, and a later non-empty one still creates its items, now because the index is not below a count of zero. The comments that describe creation on the first fill only, and the one naming createItem, have to follow the new behaviour.

One thing remains to be checked in the item itself: an item hidden while its scale effect is still running might come back at an in-between size, depending on how PlayScaleEffect drives the scale. That would take a shrink within the effect's duration followed by a growth, and any reset belongs with the effect, so I leave it out here.

A test should fill the popup with three entries, then five, then two, then five again, and check after each step that the number of active items equals the number of entries and that each holds the entry at its own position. The last step should create no new items. It should also pin down the effect: it plays on the right item for an index inside the list, and not at all for -1, for an index equal to the entry count, or when is_update is false.

@@ -1,7 +1,8 @@
 /*
  * Popup that lists training potion items from a list of PotionItemData. InitProtoData sets the
- * title and tip text and fills a grid from a template item, reusing items already built and
- * optionally playing a scale effect on one of them. Closing by the mask or the return button hides
+ * title and tip text and fills a grid with one item per entry, built from a template item. Items
+ * already built are reused, missing ones are added and surplus ones are hidden; a scale effect can
+ * be played on one of the shown items. Closing by the mask or the return button hides
  * the popup after its close animation and opens the score tip.
  */
 using UnityEngine;
@@ -21,6 +22,8 @@
 		private GameObject m_itemGO;
 		private Text m_tipTex;
 		
+		// All items built so far, in grid order. Items past the end of the current data are hidden
+		// and wait here for a longer list.
 		private List<UI_TrainingPotionItem> m_itemList = new List<UI_TrainingPotionItem>();
 		
 		public UI_TrainingPotion()
@@ -38,7 +41,7 @@
 			m_tipTex = m_bgTrans.FindChild("tip/tips").GetComponent<Text>();
 			
 			UIHelper.OnClick(this.handleClick,m_maskBtn,m_closeBtn);
-			// Clears leftovers in the grid so only items created by createItem appear.
+			// Clears leftovers in the grid so only items created by showItem appear.
 			UIHelper.DestroyAllChildren(m_gridTrans);
 		}
 		
@@ -65,46 +68,61 @@
 		
 		private bool isUpdatePotionScale;
 		private int updateIndex;
+		/// <summary>
+		/// Shows exactly the potions in _datas. The list may be longer or shorter than on the last call.
+		/// With is_update set, the item at position update_index of _datas plays its scale effect;
+		/// an index outside the list plays nothing.
+		/// </summary>
 		public void InitProtoData(List<PotionItemData> _datas,int update_index,bool is_update=false)
 		{
 			updateIndex = update_index;
 			isUpdatePotionScale = is_update;
 			m_titleTex.text = ConvertDataMgr.GetTextByID("268");
 			m_tipTex.text = ConvertDataMgr.GetTextByID("269");
-			createItem(_datas);
+			fillItems(_datas);
+			playUpdateEffect(_datas.Count);
 		}
 
 		/// <summary>
-		/// Items are created only on the first fill; later calls reinitialize existing item i with
-		/// data i, in list order. updateIndex refers to that same order.
+		/// Gives data i to item i, in list order, and hides the items that have no data left.
+		/// updateIndex refers to that same order.
 		/// </summary>
-		private void createItem(List<PotionItemData> _datas)
+		private void fillItems(List<PotionItemData> _datas)
 		{
-			bool is_call = true;
-			if(m_itemList!=null&&m_itemList.Count>0)
-			{
-				is_call = false;
-			}
-			else
-			{
-				UIHelper.DestroyAllChildren(m_gridTrans);
-				m_itemList.Clear();
-			}
 			for(int i = 0;i<_datas.Count;i++)
 			{
-				if(is_call)
-				{
-					UI_TrainingPotionItem item = UGUItools.createCompByPrefab<UI_TrainingPotionItem>(m_itemGO,m_gridTrans.gameObject);
-					item.InitPotionData(_datas[i]);
-					m_itemList.Add(item);
-				}
-				else
-				{
-					m_itemList[i].InitPotionData(_datas[i]);
-				}
+				UI_TrainingPotionItem item = showItem(i);
+				item.InitPotionData(_datas[i]);
 			}
 			
-			if(isUpdatePotionScale)
+			for(int i = _datas.Count;i<m_itemList.Count;i++)
+			{
+				UIHelper.SetActive(false, m_itemList[i].gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Returns the visible item for a position: the one already built there, or a new one added
+		/// at the end of the grid. Positions must be asked for in ascending order from 0.
+		/// </summary>
+		private UI_TrainingPotionItem showItem(int index)
+		{
+			if(index<m_itemList.Count)
+			{
+				UIHelper.SetActive(true, m_itemList[index].gameObject);
+				return m_itemList[index];
+			}
+			UI_TrainingPotionItem item = UGUItools.createCompByPrefab<UI_TrainingPotionItem>(m_itemGO,m_gridTrans.gameObject);
+			m_itemList.Add(item);
+			return item;
+		}
+
+		/// <summary>
+		/// Only the first item_count items are shown, so an index outside them plays no effect.
+		/// </summary>
+		private void playUpdateEffect(int item_count)
+		{
+			if(isUpdatePotionScale&&updateIndex>=0&&updateIndex<item_count)
 			{
 				m_itemList[updateIndex].PlayScaleEffect();
 			}
